PageContent in the shared view helpers mixes two questions: which pages show their content unwrapped, and how the control builder is made. The rule has to be pieced together from stacked case labels and a default branch. Around it, KeepWidgetAttribute, CursorAttribute, ToLoginMsg and ToDownloadsMsg each spend a full block, and in one case a local, on a single step. Make the page rule readable on its own and the small helpers as short as what they do. Signatures and results must stay exactly as they are.

PageContent is the one helper here that decides anything. It switches on model.currentPage.Tag, lets the login, logout and downloads labels fall together into a return that builds a new IControl builder from content.Key and content.Attributes, and sends everything else through the default branch to WrapPageContent with null last. That is correct, but the fact a reader wants, that three pages are placed as they are, is never stated in code. It is implied by which labels happen to sit above which return, and the comment above has to spell it out.

The neighbours have a milder form of the same trouble. KeepWidgetAttribute returns its argument, ToLoginMsg and ToDownloadsMsg each call one union constructor, and CursorAttribute stores the cursor definition in a local only to read its Key on the next line. Each is one expression dressed as a procedure, so the only method with a real choice in it does not stand out.

For PageContent I read the tag once, compare it with the three constants and hold the answer in a boolean named placeAsIs. A single conditional return then picks between the two builders. I considered a separate predicate method, but the rule has one use here and another member on a shared partial class would be more surface than it deserves. A newer pattern form joining the constants with "or" would be shorter still, yet it needs a language version I would have to check first, while plain comparisons work anywhere the switch does. The existing comment stays true word for word, so it stays.

The four small helpers become expression-bodied members with the same names, parameters, return types and accessibility. In CursorAttribute the local goes away and the key is read straight from Fabulous.Eto.Control.Cursor.Key, which matches how the category drop-down already reads Fabulous.Eto.Control.Load.Key when it builds its own attribute. Evaluation order does not move: the key is read before cursor.Compile() runs, both now and afterwards. I leave the helper just above, which ends in the InvokeFast call, in its block form, because that call is less obvious than these four. KeepWidgetAttribute looks pointless as an identity, but something else probably relies on it, so I shorten it and do not drop it.

Take a model whose current page is the login page. Today the tag matches the first label and the method returns a new builder carrying content.Key and content.Attributes. With the new form the first comparison is true, placeAsIs is true, and the conditional builds the same thing from the same two values. Now take a page whose tag is none of the three. Today it reaches the default branch; afterwards all three comparisons are false and the same WrapPageContent(model, content, null) call is made. Only one side of the conditional is ever evaluated, so wrapping is still never done for the three plain pages.

The edges hold as well. A page kind introduced later is wrapped unless someone names it among the comparisons, which is the same default the switch gives. A missing currentPage fails at the read of Tag in both forms, before either builder is touched. The conditional also needs its two sides to agree on a type; since both expressions are already returned from a method typed as a builder of IControl, that is satisfied.

No caller has to change. A test worth having would run PageContent for the login, logout and downloads pages and check that the result keeps the key and attributes of the content passed in, then run it for one other page and check that it equals what WrapPageContent gives for the same model and content. A small check that CursorAttribute carries the cursor definition's key would cover the dropped local. These would pass against the present code too, which is the point of a change meant to alter only how the helpers read.

@@ -20,41 +20,31 @@
             return FSharpFunc<int, EventArgs>.InvokeFast(handler, value, e);
         }
 
-        internal static FSharpOption<WidgetAttribute> KeepWidgetAttribute(FSharpOption<WidgetAttribute> attribute)
-        {
-            return attribute;
-        }
+        internal static FSharpOption<WidgetAttribute> KeepWidgetAttribute(FSharpOption<WidgetAttribute> attribute) =>
+            attribute;
 
-        internal static WidgetAttribute CursorAttribute(WidgetBuilder<Types.Msg, ICursor> cursor)
-        {
-            var definition = Fabulous.Eto.Control.Cursor;
-            return new WidgetAttribute(definition.Key, cursor.Compile());
-        }
+        internal static WidgetAttribute CursorAttribute(WidgetBuilder<Types.Msg, ICursor> cursor) =>
+            new WidgetAttribute(Fabulous.Eto.Control.Cursor.Key, cursor.Compile());
 
         internal static WidgetBuilder<Types.Msg, IControl> PageContent(Types.Model model, WidgetBuilder<Types.Msg, IScrollable> content)
         {
             // Login, logout and downloads pages reuse the content's key and attributes under the
             // IControl type with no wrapping. Every other page goes through WrapPageContent with
             // null as its last argument.
-            switch (model.currentPage.Tag)
-            {
-                case Types.LoadingPageType.Tags.LoginPage:
-                case Types.LoadingPageType.Tags.LogoutPage:
-                case Types.LoadingPageType.Tags.DownloadsPage:
-                    return new WidgetBuilder<Types.Msg, IControl>(content.Key, content.Attributes);
-                default:
-                    return WrapPageContent(model, content, null);
-            }
+            var tag = model.currentPage.Tag;
+            var placeAsIs = tag == Types.LoadingPageType.Tags.LoginPage
+                || tag == Types.LoadingPageType.Tags.LogoutPage
+                || tag == Types.LoadingPageType.Tags.DownloadsPage;
+
+            return placeAsIs
+                ? new WidgetBuilder<Types.Msg, IControl>(content.Key, content.Attributes)
+                : WrapPageContent(model, content, null);
         }
 
-        internal static Types.Msg ToLoginMsg(Pages.Login.Types.Msg msg)
-        {
-            return Types.Msg.NewLoginMsg(msg);
-        }
+        internal static Types.Msg ToLoginMsg(Pages.Login.Types.Msg msg) =>
+            Types.Msg.NewLoginMsg(msg);
 
-        internal static Types.Msg ToDownloadsMsg(Pages.Downloads.Types.Msg msg)
-        {
-            return Types.Msg.NewDownloadsMsg(msg);
-        }
+        internal static Types.Msg ToDownloadsMsg(Pages.Downloads.Types.Msg msg) =>
+            Types.Msg.NewDownloadsMsg(msg);
     }
 }
